Setting or adding materia items at their cap marks the entry as changed even when the stored count ends up the same, so the save data looks modified for nothing. SetItem and AddItem should leave a full entry clean, with resulting counts unchanged.

SetItem and AddItem both write the requested amount into the entry first and only afterwards compare get_item.Count with max_check, writing a second time when it is too high. The Count setter marks the entry dirty whenever the value differs, so the short-lived over-cap value is enough to flag the entry, and writing the cap back probably does not clear the flag. It is a second differing write.

Take a cap of 99 and an entry already holding 99. AddItem with 10 currently writes 109 and then 99: the count is back where it began, yet the entry has seen two changes. SetItem with 150 does the same through 150 and 99. If the cap is settled on a plain integer first, both calls make a single write of 99 over 99, which the setter ignores. An entry at 95 that gains 10 still goes to 99 and is still dirty, as it should be, because its count really moved.

I considered remembering the dirty state and restoring it after the cap, but that would need a way to clear the flag on the entry and would hide the cause. Keeping the intermediate value out of the entry is simpler. In SetItem the count parameter can carry the capped value; AddItem needs a local sum. The max_check >= 0 condition stays, so types without a cap get exactly the amount they get today. An entry that somehow sits above the cap is still pulled down to it and still marked, since that write differs.

The evolution confirm cell reads materia counts through CountByItemId, and those numbers do not move. The comments describing the cap as coming after the assignment have to change with the order. A test should start from a clean entry at the cap, call each method with an excess amount, and check that the count is the cap and IsDirty is false; a second case from below the cap should end at the cap and be dirty.

@@ -1,7 +1,7 @@
 /*
  * Keeps the owned items as a list of entries matched by the pair of item id and item type. SetItem
  * and AddItem find the matching entry or append a zero-count one, then write the count. For the
- * three materia types they then cap the count at a value read from the constant-number table.
+ * three materia types they cap the count first, at a value read from the constant-number table.
  * MinusItem floors counts at zero. Dirty state lives in the entries, and the container only asks
  * them or marks them. ImportFromJSON rebuilds the whole list from parsed JSON.
  */
@@ -100,8 +100,6 @@
 			{
 				get_item = find_list.First();
 			}
-			// The Count setter marks the entry dirty only if the value differs.
-			get_item.Count = count;
 			
 			// マテリアの場合は、上限数を超えるかどうかのチェックをする
 			int max_check = -1;
@@ -120,13 +118,16 @@
 				max_check = System.Convert.ToInt32(MaxCount(CONSTANT_NUMBER_ID_MAX_EXCITEM));
 			}
 			
-			// The cap is applied after the assignment. Example: cap 99 and SetItem(…, 150) gives
-			// 150 and then 99. Item types other than the three materia types keep -1 and are never
+			// The cap is applied before the assignment. Example: cap 99 and SetItem(…, 150) writes
+			// only 99. Item types other than the three materia types keep -1 and are never
 			// capped.
-			if (max_check >= 0 && get_item.Count > max_check)
-			{
-				get_item.Count = max_check;
-			}
+			if (max_check >= 0 && count > max_check)
+			{
+				count = max_check;
+			}
+			// The Count setter marks the entry dirty only if the value differs, so it must see
+			// nothing but the final count.
+			get_item.Count = count;
 		}
 		/// <summary>
 		/// アイテムを加算する
@@ -145,9 +146,9 @@
 			{
 				get_item = find_list.First();
 			}
-			// The amount is added to the existing count. Example: count 95, add 10, cap 99 gives
-			// 105 and then 99.
-			get_item.Count += add_count;
+			// The sum is capped before it is written to the entry. Example: count 95, add 10,
+			// cap 99 writes only 99.
+			int new_count = get_item.Count + add_count;
 			
 			// マテリアの場合は、上限数を超えるかどうかのチェックをする
 			int max_check = -1;
@@ -164,10 +165,11 @@
 				max_check = System.Convert.ToInt32(MaxCount(CONSTANT_NUMBER_ID_MAX_EXCITEM));
 			}
 			
-			if (max_check >= 0 && get_item.Count > max_check)
-			{
-				get_item.Count = max_check;
-			}
+			if (max_check >= 0 && new_count > max_check)
+			{
+				new_count = max_check;
+			}
+			get_item.Count = new_count;
 		}
 		/// <summary>
 		/// アイテムを減算する
